The manufacturer data-access class describes the same eighteen columns in three separate places: reading a row into an entity, turning an entity into a column-to-value hash for inserts and updates, and the display captions. The hash list is in a different order from the other two, which makes them hard to compare by eye. A column added to one list but missed in another fails silently, for example by dropping the value on insert. Each column should be declared once, with its name, caption, how it is read and how its value is taken. The behaviour callers see must not change.

Today the class has three overrides that each list the columns of T_CRM_Manufacturer by hand. DataReaderToEntity wraps the reader in a SmartDataReader and assigns eighteen properties, one line each, reading CreateTime and EditTime with GetDateTime and everything else with GetString. GetHashByEntity adds the same eighteen names to a Hashtable. GetColumnNameAlias adds the same eighteen names again, this time with Chinese captions. The header comment says outright that all three lists must be edited together when a column changes.

I checked the three lists against each other. Each has eighteen entries with the same names. The reader and the alias lists run ID, HandNo, Name, Telephone, Mobile, Address, Email, Qq, ZipCode, Note, Seq, AttachGUID, Creator, CreateTime, Editor, EditTime, Dept_ID, Company_ID. The hash list uses the same names in a shuffled order: ID, HandNo, Editor, Name, Company_ID and so on. So nothing is broken right now. The weakness lies in the structure. The only thing keeping the three lists aligned is someone's care, and the shuffled order of the hash list makes a missing entry easy to overlook.

Each kind of drift fails in its own quiet way. Suppose a column is added to the reader but not to the hash. Inserts and updates then never write it, and no exception is raised. If it goes into the hash but not the alias dictionary, the column has no caption wherever captions are shown. If it goes into the alias and hash but not the reader, loaded entities always carry the property's default value. None of these would show up in a quick test.

My plan is to describe every column once, in one table. Each entry holds four things: the column name, its caption, a delegate that reads that column from a SmartDataReader into a ManufacturerInfo, and a delegate that takes the column's value from an entity. The three overrides then each loop over the table. Adding a column becomes a one-line change, and it cannot be half-done, because a single entry feeds all three places.

I considered two alternatives that the code itself suggests. One is to build the maps by reflection over the properties of ManufacturerInfo. That would decide GetString or GetDateTime at run time from property types. It would also pull in any property that is not a table column, and it would still need the captions from somewhere. The other is to keep the three methods and simply reorder the hash list to match. That makes review easier but leaves three copies. Explicit typed delegates keep the reads statically checked, and the choice between GetString and GetDateTime stays visible on the same line as the column name.

The table is a private static readonly array of a small private nested class. I name it ColumnMap, with Name, Caption, Read and Value as readonly fields. Read is an Action over the entity, the SmartDataReader and the column name. Because the name is passed in, each lambda writes the column name only once, in the entry's first argument, and not again inside the lambda. Value is a Func from the entity to object. For CreateTime and EditTime the lambda returns a boxed DateTime. That is the same value the current Hashtable.Add call receives, since Add takes object and boxes it anyway. Action and Func need the System namespace, so I add using System at the top.

The table is static and the delegates capture nothing, so it is built once and shared by every instance. That matters because Instance returns a new Manufacturer on every read. Per-instance tables would be rebuilt over and over for no benefit. The shared array is never modified after initialisation.

Order is the behaviour I need to protect most carefully. GetColumnNameAlias returns a Dictionary. Callers probably iterate over it to lay out grid captions. A Dictionary that is only added to enumerates in insertion order, so the table follows the current alias order exactly, from ID through Company_ID. The reader's assignments follow the same order, which does not matter anyway because SmartDataReader fetches by name. The Hashtable's order was never meaningful, so building it in table order changes nothing observable.

Take an example entity with ID "M001", Qq "12345", CreateTime 2020-01-02 and every other field empty. Under the present lines, GetHashByEntity returns a Hashtable with eighteen keys, where "Qq" maps to "12345" and "CreateTime" maps to the boxed DateTime. Under the new lines, the loop adds the same eighteen keys with the same values, since each Value delegate returns exactly the property the old Add call read. GetColumnNameAlias returns eighteen entries in both versions. The first is "ID" → "设备供应商ID", and "Qq" → "QQ" sits eighth.

The failure cases stay the same. When obj is null, entity is null, and the first Value delegate, for ID, reads entity.ID and throws NullReferenceException, as the first Add does today. I update that comment so it talks about the first column's value rather than "the first Add". A duplicate name in the table would make Hashtable.Add throw and would also make the Dictionary.Add in the alias method throw. So the old rule that each column can appear only once carries over to the table, and I move that remark there. The note that CreateTime and EditTime are the only columns read as dates, including that Seq is a string, also moves to the table, next to those entries.

The constructor still hands the base "T_CRM_Manufacturer" and "ID". Its comment says the key matches the "ID" column read from rows and written to the Hashtable. That stays true, because ID is still the first table entry and is both read and written. The header comment, though, would become false: it tells readers to edit three lists. I rewrite it to say that the columns are described once and that all three overrides walk that description.

Nothing public changes. The class name, the Instance property and the three override signatures stay as they are, and IManufacturer is untouched. The table and its entry class are private, so no other file can come to depend on them. The table name and column names written to the database are the same strings as before, so stored data and the base class's SQL generation are unaffected.

A test should lock in the equivalence. For a fully populated entity, GetHashByEntity should give exactly eighteen keys, and each should equal the matching property. A DataTable reader with all eighteen columns should round-trip through DataReaderToEntity into an entity whose properties match, with the dates compared as DateTime. GetColumnNameAlias should list its keys in the order ID, HandNo, Name and on through Company_ID, with the same captions as today. A further useful check is that the hash keys and the alias keys form the same set. That check is what protects future edits to the table.

The old methods are long because of their lists. Once the loops replace them, each override is a few lines around a foreach. The remaining length sits in one place, the table, where a reviewer can read each column's name, caption, read call and value together on a single line.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the T_CRM_Manufacturer table to ManufacturerInfo entities and back, overriding
  * hooks of the generic SQLite data-access base class. The constructor gives the base the table
- * name and the key column "ID". DataReaderToEntity copies each named column of a row into a new
- * entity. GetHashByEntity turns an entity into a column-to-value Hashtable for inserts, updates
- * and queries. GetColumnNameAlias supplies display captions for the same eighteen columns, so all
- * three lists must be edited together when a column changes.
+ * name and the key column "ID". All eighteen columns are described once, in the Columns table,
+ * by name, caption, reader and value. DataReaderToEntity, GetHashByEntity and GetColumnNameAlias
+ * all walk that table, so adding or changing a column means editing a single entry.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,59 @@
         public Manufacturer() : base("T_CRM_Manufacturer", "ID")
         {
         }
+
+        #region 数据列映射定义
+
+        /// <summary>
+        /// 单个数据列的映射：列名、显示名称、读取到实体的方法和从实体取值的方法
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly Action<ManufacturerInfo, SmartDataReader, string> Read;
+            public readonly Func<ManufacturerInfo, object> Value;
+
+            public ColumnMap(string name, string caption,
+                Action<ManufacturerInfo, SmartDataReader, string> read, Func<ManufacturerInfo, object> value)
+            {
+                Name = name;
+                Caption = caption;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every column. The order here is the order of the captions
+        /// returned by GetColumnNameAlias. Each name may appear only once, because both the
+        /// Hashtable and the caption dictionary throw on a duplicate key.
+        /// </summary>
+        private static readonly ColumnMap[] Columns = new ColumnMap[]
+        {
+            new ColumnMap("ID", "设备供应商ID", (e, r, c) => e.ID = r.GetString(c), e => e.ID),
+            new ColumnMap("HandNo", "编号", (e, r, c) => e.HandNo = r.GetString(c), e => e.HandNo),
+            new ColumnMap("Name", "姓名", (e, r, c) => e.Name = r.GetString(c), e => e.Name),
+            new ColumnMap("Telephone", "固定电话", (e, r, c) => e.Telephone = r.GetString(c), e => e.Telephone),
+            new ColumnMap("Mobile", "手机", (e, r, c) => e.Mobile = r.GetString(c), e => e.Mobile),
+            new ColumnMap("Address", "家庭地址", (e, r, c) => e.Address = r.GetString(c), e => e.Address),
+            new ColumnMap("Email", "邮箱", (e, r, c) => e.Email = r.GetString(c), e => e.Email),
+            new ColumnMap("Qq", "QQ", (e, r, c) => e.Qq = r.GetString(c), e => e.Qq),
+            new ColumnMap("ZipCode", "邮编", (e, r, c) => e.ZipCode = r.GetString(c), e => e.ZipCode),
+            new ColumnMap("Note", "备注", (e, r, c) => e.Note = r.GetString(c), e => e.Note),
+            new ColumnMap("Seq", "排序号", (e, r, c) => e.Seq = r.GetString(c), e => e.Seq),
+            new ColumnMap("AttachGUID", "附件GUID", (e, r, c) => e.AttachGUID = r.GetString(c), e => e.AttachGUID),
+            new ColumnMap("Creator", "创建人", (e, r, c) => e.Creator = r.GetString(c), e => e.Creator),
+            // CreateTime and EditTime are the only columns read as dates; every other column,
+            // including Seq, is read as a string.
+            new ColumnMap("CreateTime", "创建时间", (e, r, c) => e.CreateTime = r.GetDateTime(c), e => e.CreateTime),
+            new ColumnMap("Editor", "编辑人", (e, r, c) => e.Editor = r.GetString(c), e => e.Editor),
+            new ColumnMap("EditTime", "编辑时间", (e, r, c) => e.EditTime = r.GetDateTime(c), e => e.EditTime),
+            new ColumnMap("Dept_ID", "部门", (e, r, c) => e.Dept_ID = r.GetString(c), e => e.Dept_ID),
+            new ColumnMap("Company_ID", "公司", (e, r, c) => e.Company_ID = r.GetString(c), e => e.Company_ID),
+        };
+
+        #endregion
 
         #region IInstance 成员
 
@@ -63,26 +116,10 @@
             // not affect the mapping.
             SmartDataReader smartReader = new SmartDataReader(dataReader);
 
-            entity.ID = smartReader.GetString("ID");
-            entity.HandNo = smartReader.GetString("HandNo");
-            entity.Name = smartReader.GetString("Name");
-            entity.Telephone = smartReader.GetString("Telephone");
-            entity.Mobile = smartReader.GetString("Mobile");
-            entity.Address = smartReader.GetString("Address");
-            entity.Email = smartReader.GetString("Email");
-            entity.Qq = smartReader.GetString("Qq");
-            entity.ZipCode = smartReader.GetString("ZipCode");
-            entity.Note = smartReader.GetString("Note");
-            entity.Seq = smartReader.GetString("Seq");
-            entity.AttachGUID = smartReader.GetString("AttachGUID");
-            entity.Creator = smartReader.GetString("Creator");
-            // CreateTime and EditTime are the only columns read as dates; every other field,
-            // including Seq, is read as a string.
-            entity.CreateTime = smartReader.GetDateTime("CreateTime");
-            entity.Editor = smartReader.GetString("Editor");
-            entity.EditTime = smartReader.GetDateTime("EditTime");
-            entity.Dept_ID = smartReader.GetString("Dept_ID");
-            entity.Company_ID = smartReader.GetString("Company_ID");
+            foreach (ColumnMap column in Columns)
+            {
+                column.Read(entity, smartReader, column.Name);
+            }
 
             return entity;
         }
@@ -98,33 +135,18 @@
         /// <returns>Hashtable</returns>
         protected override Hashtable GetHashByEntity(ManufacturerInfo obj)
         {
-            // If obj is null, entity is null too, and the first Add below throws a
+            // If obj is null, entity is null too, and the value of the first column, ID, throws a
             // NullReferenceException when it reads entity.ID.
             ManufacturerInfo entity = obj as ManufacturerInfo;
 
             Hashtable recordHash = new Hashtable();
 
-            // Keys are column names, so their order here does not matter. Hashtable.Add throws on
-            // a duplicate key, so each column can appear only once. ID is included, so the key
-            // value is carried in every hash.
-            recordHash.Add("ID", entity.ID);
-            recordHash.Add("HandNo", entity.HandNo);
-            recordHash.Add("Editor", entity.Editor);
-            recordHash.Add("Name", entity.Name);
-            recordHash.Add("Company_ID", entity.Company_ID);
-            recordHash.Add("Telephone", entity.Telephone);
-            recordHash.Add("Creator", entity.Creator);
-            recordHash.Add("Mobile", entity.Mobile);
-            recordHash.Add("Qq", entity.Qq);
-            recordHash.Add("Address", entity.Address);
-            recordHash.Add("Seq", entity.Seq);
-            recordHash.Add("ZipCode", entity.ZipCode);
-            recordHash.Add("CreateTime", entity.CreateTime);
-            recordHash.Add("EditTime", entity.EditTime);
-            recordHash.Add("Email", entity.Email);
-            recordHash.Add("Note", entity.Note);
-            recordHash.Add("Dept_ID", entity.Dept_ID);
-            recordHash.Add("AttachGUID", entity.AttachGUID);
+            // Keys are column names, so their order does not matter. ID is in the column table,
+            // so the key value is carried in every hash.
+            foreach (ColumnMap column in Columns)
+            {
+                recordHash.Add(column.Name, column.Value(entity));
+            }
 
             return recordHash;
         }
@@ -138,28 +160,14 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // Keys are entity property names and values are Chinese captions; for example, "Qq"
-            // maps to "QQ". A new dictionary is built on every call.
+            // maps to "QQ". Entries are added in column-table order, and a new dictionary is built
+            // on every call.
             Dictionary<string, string> columnHash = new Dictionary<string, string>();
 
-            columnHash.Add("ID", "设备供应商ID");
-            columnHash.Add("HandNo", "编号");
-            columnHash.Add("Name", "姓名");
-            columnHash.Add("Telephone", "固定电话");
-            columnHash.Add("Mobile", "手机");
-            columnHash.Add("Address", "家庭地址");
-            columnHash.Add("Email", "邮箱");
-            columnHash.Add("Qq", "QQ");
-            columnHash.Add("ZipCode", "邮编");
-            columnHash.Add("Note", "备注");
-
-            columnHash.Add("Seq", "排序号");
-            columnHash.Add("AttachGUID", "附件GUID");
-            columnHash.Add("Creator", "创建人");
-            columnHash.Add("CreateTime", "创建时间");
-            columnHash.Add("Editor", "编辑人");
-            columnHash.Add("EditTime", "编辑时间");
-            columnHash.Add("Dept_ID", "部门");
-            columnHash.Add("Company_ID", "公司");
+            foreach (ColumnMap column in Columns)
+            {
+                columnHash.Add(column.Name, column.Caption);
+            }
 
             return columnHash;
         }
